The schema updater generator records what it writes for a database, and the user roles, in state shared by the whole process. Preparing one database wipes what is recorded for any other still in progress, and two generators in one process overwrite each other's scripts and roles. The result is a schema manager or tidy tables script that quietly covers the wrong tables. Records should belong to the generator and to the database they were made for, and roles to the generator that loaded them. A database that was never prepared should simply start with nothing recorded. Output for databases handled one after another must stay identical.

Each step of this generator already receives the database it works for. ProcessTable writes into that database's folders and ProcessDataQuery into its views folder. What they remember about those files, though, goes into SchemaUpdaterCache, a private static class with one set of lists. The database argument is lost at exactly the point where it matters, because PostProcessDatabase later reads those lists as if they described only its own database.

That assumption holds only while one generator walks through databases strictly one at a time. PreProcessDatabase finishes with SchemaUpdaterCache.ResetDatabase(), which replaces every script list and the table model list, whoever filled them. PostProcessDatabase ends with the same call. Neither has any way to say which database it means, so each clears everything.

Take databases Sales and Stock. Sales is prepared and its table orders is processed, then Stock is prepared and its table items is processed, and then Sales is finished. Under the present lines, preparing Stock throws away orders, so TidyTables_Sales.sql is built from a list holding only items, and the Sales schema manager model gets the same list. Finishing Sales then resets the lists, so Stock is finished with no tables at all. Nothing fails; the scripts are just wrong.

With records kept per database, the same sequence gives Sales a list holding orders and Stock a list holding items. Finishing Sales drops only the Sales entry, so Stock still has items when its turn comes. For the usual sequence, where Sales is finished before Stock is prepared, each list has the same entries in the same order as today, so the mappers receive the same input.

The second half of the problem is the static keyword itself. Two generator objects in one process share the lists and also the two role lists. If the first loads a role Clerk and the second then loads only Manager, the first builds its table permissions from Manager. Making the roles private properties of the generator means the first keeps Clerk and the second keeps Manager.

I know the program adds this generator to a component list as a new object built from the output options. Moving state onto that object is safe as long as the roles, tables and data queries of a run all go to the same object. That is probably so, since the generators added in the constructor belong to the object as well, but it is worth checking where ProcessUserRoles is called.

The smallest alternative would be to turn the static class into one instance held by the generator. That separates two generators but leaves the Sales and Stock case broken, because preparing a database would still wipe the only set of lists. Since the database is already an argument of every method involved, a dictionary keyed by its name costs little more and removes the hidden ordering rule.

I key on database.Name rather than on the MetadataDatabase object. The name already goes into the script file names and the views path, so two databases sharing a name would collide on disk anyway. Using the object would make the lookup depend on how that class defines equality, and on callers passing the very same instance to each step, neither of which I want to rely on. The comparison is the ordinary case-sensitive one.

The lookup creates an empty record when none exists. Today a table processed after a finished database, with no fresh preparation, lands in the empty lists left by the reset and works. In a process where no reset has happened yet, the same call hits a null list at its first Add, after one or more of the table's scripts are already written. Creating on demand keeps the first case and turns the second into an empty starting point. PreProcessDatabase still assigns a fresh record outright, so preparing the same database twice discards leftovers from an abandoned attempt, as the reset does now.

The role lists need a different decision. I leave them unset until ProcessUserRoles runs, which is what a fresh process has today, instead of starting them empty. An empty list would let permission scripts come out with no roles and no sign that a step was skipped. What does change is that a second generator can no longer pick up roles loaded by another one; it has to load its own. The selection of roles, on Inactive and Visible, and their order stay exactly as written.

CreateDemodata does not belong in any record. ProcessTable assigns it from the table's HasDemoData value and reads it back a few lines later in the same call, so a local variable says the same thing without leaving a flag behind. A table with HasDemoData of Yes still gets its demo data script, and any other value still gets none. The old Reset method, which also cleared the roles, loses its purpose once a new generator starts clean.

I give the per-database class small methods for adding a seeding script, a demo data script, a table model and a view script. The three script lists hold the same type of pair, and the stored formats differ: seeding and demo data entries carry a namespaced file name, while view entries carry a bare one. Naming the parameters makes that difference plain where the entries are made. The lists keep their List type, so the model mappers are still handed what they take now.

Several comments describe the old arrangement and have to follow: the file's opening summary names the static cache, ProcessUserRoles speaks of surviving ResetDatabase, and the schema manager step explains when the cache may be reset. None of this makes the generator safe for parallel use. The dictionary and lists are unsynchronised and each step still has to run on one thread at a time; the gain is isolation between databases and generators, not concurrency.

A test should pin three things. Interleaving Sales and Stock as above should give each tidy tables script and schema manager only its own tables, seeding entries and views. Two generators with different roles should each produce permissions from their own set. And a plain sequential run over both databases should yield the same files as before, including a second database that uses the roles loaded once at the start.

@@ -3,9 +3,10 @@
  * and an assembly info file, zipped seeding data, and per-table seeding, demo data, schema, index,
  * create and permission scripts. It also writes view scripts, copies the dictionary's SQL scripts,
  * and builds a C# schema manager class that ties them together. StartGeneration writes the header
- * files. Then, per database, PreProcessDatabase prepares folders and clears per-database state,
- * ProcessTable and ProcessDataQuery write scripts and record them in the static
- * SchemaUpdaterCache, and PostProcessDatabase reads those records before clearing them.
+ * files. Then, per database, PreProcessDatabase prepares folders and starts an empty set of
+ * records for that database, ProcessTable and ProcessDataQuery write scripts and add them to the
+ * database's records, and PostProcessDatabase reads those records before dropping them. Records
+ * and role lists belong to the generator instance, so separate generators don't affect each other.
  * ProcessUserRoles fills role lists that the table and view steps read, so it must run before
  * them.
  */
@@ -50,6 +51,24 @@
         /// </summary>
         private GenerateOutputSettings.GenerateOptions OutputOptions { get; set; }
 
+        /// <summary>
+        /// Mapped role models, read when building the schema manager model.
+        /// Not set until ProcessUserRoles has run; shared by every database of this generator.
+        /// </summary>
+        private List<SqlUserRoleModel> AllUserRoles { get; set; }
+
+        /// <summary>
+        /// Raw role models, read by the table permission and view mappers.
+        /// Not set until ProcessUserRoles has run; shared by every database of this generator.
+        /// </summary>
+        private List<DDUserRoleModel> AllSqlServerUserRoles { get; set; }
+
+        /// <summary>
+        /// The records of each database in progress, keyed by database name.
+        /// Use RecordsFor to read them.
+        /// </summary>
+        private readonly Dictionary<string, DatabaseRecords> _recordsByDatabase = new Dictionary<string, DatabaseRecords>();
+
         #endregion
 
         #region Constructor
@@ -183,8 +202,9 @@
             // Generate the RemoveAllViews script file (i.e. needs to be done once per database to match namespace)
             GenerateProjectFile(GeneratedComponents.SchemaUpdater, SchemaUpdaterPaths.ProjectFolders.Views(database.Name), "RemoveAllViews.sql", new RemoveAllViewsScriptTemplate().TransformText());
             
-            // Cache Reset
-            SchemaUpdaterCache.ResetDatabase();
+            // Start this database with empty records, dropping any left by an earlier unfinished
+            // attempt. Other databases in progress keep theirs.
+            _recordsByDatabase[database.Name] = new DatabaseRecords();
         }
 
         /// <summary>
@@ -198,11 +218,12 @@
             // is exactly "Yes". The comparisons are case-sensitive, so a role with "yes" for both
             // counts as active but not visible. These mapped models later feed the schema manager
             // model.
-            SchemaUpdaterCache.AllUserRoles = userRoles.Where(r => r[UserRoleElement.Inactive].Value != "Yes" && r[UserRoleElement.Visible].Value == "Yes").Select(r => userRoleModelMapper.BuildModel(r)).ToList();
+            AllUserRoles = userRoles.Where(r => r[UserRoleElement.Inactive].Value != "Yes" && r[UserRoleElement.Visible].Value == "Yes").Select(r => userRoleModelMapper.BuildModel(r)).ToList();
             // The unmapped roles feed the table permission and view mappers. Every kept role has
-            // Visible "Yes" and OrderBy is stable, so input order is kept. Both role lists survive
-            // ResetDatabase, so one call serves every later database.
-            SchemaUpdaterCache.AllSqlServerUserRoles = userRoles.Where(r => r[UserRoleElement.Inactive].Value != "Yes" && r[UserRoleElement.Visible].Value == "Yes").OrderBy(r => r[UserRoleElement.Visible].Value).ToList(); // ToList is just for a deterministic order
+            // Visible "Yes" and OrderBy is stable, so input order is kept. Both role lists are
+            // held apart from the per-database records, so one call serves every later database
+            // of this generator.
+            AllSqlServerUserRoles = userRoles.Where(r => r[UserRoleElement.Inactive].Value != "Yes" && r[UserRoleElement.Visible].Value == "Yes").OrderBy(r => r[UserRoleElement.Visible].Value).ToList(); // ToList is just for a deterministic order
         }
 
         /// <summary>
@@ -219,7 +240,7 @@
                 var seedTableModelMapper = new SeedTableModelMapper();
                 // This flag is set for each table from its own HasDemoData value, so only tables
                 // with HasDemoData = "Yes" get a demo data script.
-                SchemaUpdaterCache.CreateDemodata = tableDefinition[TableElement.HasDemoData].Value == "Yes";
+                var createDemodata = tableDefinition[TableElement.HasDemoData].Value == "Yes";
                 // The hash model supplies the table name and the seeding and demo data file names,
                 // while the full model feeds the templates.
                 var seedTableHashModel = seedTableModelMapper.BuildContentsHash(tableDefinition);
@@ -239,19 +260,19 @@
                         // Recorded as the table name paired with namespace plus file name, e.g.
                         // namespace N and file F give "N.F"; PostProcessDatabase hands these to
                         // the schema manager model.
-                        SchemaUpdaterCache.AllSeedingScripts.Add(new KeyValuePair<string, string>(seedTableHashModel.TableName, database.SeedingScriptsProjectNamespace + "." + seedTableHashModel.SeedingScriptFileName));
+                        RecordsFor(database).AddSeedingScript(seedTableHashModel.TableName, database.SeedingScriptsProjectNamespace + "." + seedTableHashModel.SeedingScriptFileName);
                     }
                 }
 
                 // Demo data depends neither on the seeding flags nor on the number of seeding
                 // rows.
-                if (SchemaUpdaterCache.CreateDemodata)
+                if (createDemodata)
                 {
                     var demodataScriptTemplate = new TableDemodataScriptTemplate(seedTableModel);
                     GenerateProjectFile(GeneratedComponents.SchemaUpdater, database.SeedingScriptsProjectSubFolder, seedTableHashModel.DemodataScriptFileName, demodataScriptTemplate.TransformText());
                     // Uses the same key and namespaced name format as the seeding entries, kept in
                     // a separate list.
-                    SchemaUpdaterCache.AllDemodataScripts.Add(new KeyValuePair<string, string>(seedTableHashModel.TableName, database.SeedingScriptsProjectNamespace + "." + seedTableHashModel.DemodataScriptFileName));
+                    RecordsFor(database).AddDemodataScript(seedTableHashModel.TableName, database.SeedingScriptsProjectNamespace + "." + seedTableHashModel.DemodataScriptFileName);
                 }
             }
             // Generate the Schema Update Script
@@ -276,12 +297,12 @@
             var updateTablePermissionsModelMapper = new TablePermissionsModelMapper();
             // Permissions are built from the raw role list filled by ProcessUserRoles, so roles
             // must be loaded first for them to appear in this script.
-            var updateUserRolePermissionsRequestScriptTemplate = new UpdateTableRolePermissionsTemplate(updateTablePermissionsModelMapper.BuildModel(tableDefinition, SchemaUpdaterCache.AllSqlServerUserRoles));
+            var updateUserRolePermissionsRequestScriptTemplate = new UpdateTableRolePermissionsTemplate(updateTablePermissionsModelMapper.BuildModel(tableDefinition, AllSqlServerUserRoles));
             GenerateProjectFile(GeneratedComponents.SchemaUpdater, database.SchemaUpdateScriptsProjectSubFolder, updateTableModel.UpdateTablePermissionsFilename, updateUserRolePermissionsRequestScriptTemplate.TransformText());
 
             // Added after all of the table's scripts are written; PostProcessDatabase uses the
             // full list for tidy tables and the schema manager.
-            SchemaUpdaterCache.AllTableModels.Add(updateTableModel);
+            RecordsFor(database).AddTableModel(updateTableModel);
         }
 
         /// <summary>
@@ -298,7 +319,7 @@
                 var sqlServerSelectViewModelMapper = new SqlServerViewModelMapper();
                 // The view mapper also receives the role list, so view output depends on
                 // ProcessUserRoles having run.
-                var sqlServerViewModel = sqlServerSelectViewModelMapper.BuildModel(dataQuery, SchemaUpdaterCache.AllSqlServerUserRoles);
+                var sqlServerViewModel = sqlServerSelectViewModelMapper.BuildModel(dataQuery, AllSqlServerUserRoles);
                 ReportMapperFeedback(sqlServerSelectViewModelMapper);
 
                 // Don't create view script when the definition has generated errors, or the script is empty
@@ -310,7 +331,7 @@
                     GenerateProjectFile(GeneratedComponents.SchemaUpdater, SchemaUpdaterPaths.ProjectFolders.Views(database.Name), sqlServerViewModel.ScriptFilename, createViewScriptTemplate.TransformText());
                     // Unlike the seeding entries, the value here is the bare script file name with
                     // no namespace, keyed by the data query name.
-                    SchemaUpdaterCache.AllCreateViewScripts.Add(new KeyValuePair<string, string>(dataQuery[DataQueryElement.Name].Value, sqlServerViewModel.ScriptFilename));
+                    RecordsFor(database).AddCreateViewScript(dataQuery[DataQueryElement.Name].Value, sqlServerViewModel.ScriptFilename);
                 }
             }
         }
@@ -343,7 +364,8 @@
             var tidyTablesScriptModelMapper = new TidyTablesScriptModelMapper();
             // Tidy tables is built from every table model recorded for this database, so it must
             // come after all ProcessTable calls.
-            var tidyTablesScriptTemplate = new TidyTablesScriptTemplate(tidyTablesScriptModelMapper.BuildModel(SchemaUpdaterCache.AllTableModels));
+            var databaseRecords = RecordsFor(database);
+            var tidyTablesScriptTemplate = new TidyTablesScriptTemplate(tidyTablesScriptModelMapper.BuildModel(databaseRecords.AllTableModels));
             // For database Sales this gives TidyTables_Sales.sql.
             var tidyTableScriptFilename = "TidyTables_" + database.Name + ".sql";
             GenerateProjectFile(GeneratedComponents.SchemaUpdater, database.SchemaUpdateScriptsProjectSubFolder, tidyTableScriptFilename, tidyTablesScriptTemplate.TransformText());
@@ -358,9 +380,10 @@
 
             // Update Database Schema Manager
             var updateDatabaseSchemaModelMapper = new UpdateDatabaseSchemaModelMapper();
-            // Gathers every cached list for this database along with the renamed SQL script names
-            // and the version model, which is why the cache may be reset only after this point.
-            var updateDatabaseSchemaModel = updateDatabaseSchemaModelMapper.BuildModel(database, SchemaUpdaterCache.AllTableModels, allSqlScriptFilenamesWithDatabaseName, SchemaUpdaterCache.AllSeedingScripts, SchemaUpdaterCache.AllDemodataScripts, createDatabaseVersionModel, SchemaUpdaterCache.AllUserRoles, SchemaUpdaterCache.AllCreateViewScripts);
+            // Gathers every list recorded for this database along with the renamed SQL script
+            // names, the version model and the generator's user roles, which is why the records
+            // may be dropped only after this point.
+            var updateDatabaseSchemaModel = updateDatabaseSchemaModelMapper.BuildModel(database, databaseRecords.AllTableModels, allSqlScriptFilenamesWithDatabaseName, databaseRecords.AllSeedingScripts, databaseRecords.AllDemodataScripts, createDatabaseVersionModel, AllUserRoles, databaseRecords.AllCreateViewScripts);
             // Filled in after building: the namespace plus file name of the tidy tables script
             // written above.
             updateDatabaseSchemaModel.TidyTablesScriptFilenameWithNamespace = database.SchemaUpdateScriptsProjectNamespace + "." + tidyTableScriptFilename;
@@ -386,8 +409,8 @@
             // each database gets it inside its own security folder.
             GenerateProjectFile(GeneratedComponents.SchemaUpdater, database.SecurityScriptsProjectSubFolder, "UpdateRoleFunctionPermissions.sql", updateFunctionRolePermissionsScriptTemplate.TransformText());
             
-            // Reset cache
-            SchemaUpdaterCache.ResetDatabase();
+            // This database is finished; only its own records are dropped
+            _recordsByDatabase.Remove(database.Name);
         }
 
         /// <summary>
@@ -409,77 +432,88 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the records of the given database, starting an empty set when there is none yet.
+        /// </summary>
+        /// <param name="database"></param>
+        private DatabaseRecords RecordsFor(MetadataDatabase database)
+        {
+            DatabaseRecords records;
+            if (!_recordsByDatabase.TryGetValue(database.Name, out records))
+            {
+                records = new DatabaseRecords();
+                _recordsByDatabase.Add(database.Name, records);
+            }
+
+            return records;
+        }
+
+        #endregion
+
         #region Nested Classes
 
         /// <summary>
-        /// Cache used by the SchemaUpdater.  
+        /// What has been generated for one database, kept until PostProcessDatabase has used it.
         /// Parsing all the metadata is expensive and time consuming
         /// </summary>
-        private static class SchemaUpdaterCache
-        {
-            #region Public Methods
-
-            /// <summary>
-            /// Clears all cached state, the role lists included. ResetDatabase is the narrower form
-            /// used around each database. The class is static, so every instance of this generator
-            /// shares this state.
-            /// </summary>
-            public static void Reset()
-            {
-                AllUserRoles = new List<SqlUserRoleModel>();
-                AllSqlServerUserRoles = new List<DDUserRoleModel>();
-                ResetDatabase();
-            }
-
-            /// <summary>
-            /// Clears only the per-database lists and the demo data flag, and keeps the role lists
-            /// so ProcessUserRoles output carries over to later databases.
-            /// </summary>
-            public static void ResetDatabase()
+        private sealed class DatabaseRecords
+        {
+            #region Constructor
+
+            public DatabaseRecords()
             {
                 AllSeedingScripts = new List<KeyValuePair<string, string>>();
                 AllDemodataScripts = new List<KeyValuePair<string, string>>();
                 AllTableModels = new List<UpdateTableSchemaModel>();
                 AllCreateViewScripts = new List<KeyValuePair<string, string>>();
-                // Cleared along with the lists; ProcessTable sets it again for each table it
-                // seeds.
-                CreateDemodata = false;
             }
 
             #endregion
 
+            #region Public Methods
+
+            public void AddSeedingScript(string tableName, string scriptNameWithNamespace)
+            {
+                AllSeedingScripts.Add(new KeyValuePair<string, string>(tableName, scriptNameWithNamespace));
+            }
+
+            public void AddDemodataScript(string tableName, string scriptNameWithNamespace)
+            {
+                AllDemodataScripts.Add(new KeyValuePair<string, string>(tableName, scriptNameWithNamespace));
+            }
+
+            public void AddTableModel(UpdateTableSchemaModel tableModel)
+            {
+                AllTableModels.Add(tableModel);
+            }
+
+            public void AddCreateViewScript(string dataQueryName, string scriptFilename)
+            {
+                AllCreateViewScripts.Add(new KeyValuePair<string, string>(dataQueryName, scriptFilename));
+            }
+
+            #endregion
 
             #region Accessors
 
-            /// <summary>
-            /// Mapped role models, read when building the schema manager model.
-            /// </summary>
-            public static List<SqlUserRoleModel> AllUserRoles { get; set; }
-            /// <summary>
-            /// Raw role models, read by the table permission and view mappers.
-            /// </summary>
-            public static List<DDUserRoleModel> AllSqlServerUserRoles { get; set; }
             /// <summary>
             /// Pairs of table name and namespaced seeding script name.
             /// </summary>
-            public static List<KeyValuePair<String, String>> AllSeedingScripts { get; set; }
+            public List<KeyValuePair<String, String>> AllSeedingScripts { get; private set; }
             /// <summary>
             /// Pairs of table name and namespaced demo data script name.
             /// </summary>
-            public static List<KeyValuePair<String, String>> AllDemodataScripts { get; set; }
+            public List<KeyValuePair<String, String>> AllDemodataScripts { get; private set; }
             /// <summary>
             /// One schema model per processed table, in the order ProcessTable was called.
             /// </summary>
-            public static List<UpdateTableSchemaModel> AllTableModels { get; set; }
+            public List<UpdateTableSchemaModel> AllTableModels { get; private set; }
             /// <summary>
             /// Pairs of data query name and bare view script file name.
             /// </summary>
-            public static List<KeyValuePair<String, String>> AllCreateViewScripts { get; set; }
-
-            /// <summary>
-            /// ProcessTable sets this for each table from that table's HasDemoData value.
-            /// </summary>
-            public static bool CreateDemodata { get; set; }
+            public List<KeyValuePair<String, String>> AllCreateViewScripts { get; private set; }
 
             #endregion
         }
